The event result popup keeps stale state when it is shown more than once. If a later call passes no quest data, the previous quest's data is reused. Every winning showing also adds another reward preview to the container, so old previews pile up next to the new one. Each showing should reflect only the arguments it was given, with exactly one current reward preview.

OnInitialize only assigns the `data` field inside `if (args.Length > 3)`. When a call passes three arguments, `data` keeps whatever QuestData an earlier showing left there. The `if (data != null)` block then runs against that old quest. It sets the description and loss texts from it, may reveal its boss or cat loss art, and builds its reward preview. The popup is addressed by its `(Clone)` instance name, so it is probably instantiated once and shown repeatedly. In that case the leftover state is reachable in normal play.

The second weakness is in the reward preview itself. Each winning showing with rewards instantiates the `...Preview` prefab and parents it under `nextRoundRewardContainer`. Nothing ever removes earlier instances. Here is an example under the present lines. A first win for a quest with rewards leaves one preview child. A second win leaves two children, the old one and the new one. `rewardLabel` only shows the newest entry's `labelValue`, so the label and the visible icons disagree.

For the first problem I make the assignment unconditional. `data` becomes `args[3]` when it is present and null otherwise. That matches the field's documented meaning: it is assigned only when a fourth argument is passed, and a null skips the quest-specific steps. I considered clearing `data` in `OnDisable` instead. That would tie the reset to the phase bookkeeping there and would not cover an initialize call made while the object stays active. Resetting at the top of the quest-data handling keeps it local to where the arguments are read.

Nulling `data` also means `nextRoundRewardRoot` is no longer touched when there is no quest. The old `else` branch only hides it inside the `data != null` block, so a preview root shown earlier would stay visible. I therefore hide the root right after reading the arguments. The win-with-rewards path shows it again. The existing `else` that hides it becomes redundant but harmless, so I leave it. Worked example: a second showing with args `{ true, false, sprite }` after a quest win. Today `data` is the old quest, the old preview is rebuilt and the root is shown. With the change `data` is null, the quest block is skipped and the root stays hidden.

For the second problem I destroy the container's existing children before instantiating the new preview. `Object.Destroy` is deferred to the end of the frame, so iterating the transform while destroying is safe. The `Object` alias already points at UnityEngine.Object, so no import is needed. Children may linger until the frame ends, but they are gone before anything renders. A test should show the popup twice with winning quest data and check that the container holds exactly one preview. It should then show the popup with three arguments and check that the reward root is inactive.

@@ -100,8 +100,10 @@
             loseBossImage.gameObject.SetActive(false);
             catLoseImage.gameObject.SetActive(false);
 
-            if (args.Length > 3)
-                data = (QuestData)args[3];
+            // Quest data is optional; clear anything left from a previous showing so a reused
+            // popup never describes or rewards the wrong quest.
+            data = args.Length > 3 ? (QuestData)args[3] : null;
+            nextRoundRewardRoot.SetActive(false);
 
             if (data != null)
             {
@@ -134,6 +136,10 @@
                 {
                     nextRoundRewardRoot.SetActive(true);
 
+                    // Drop previews created by earlier showings so only the current reward is listed.
+                    foreach (Transform child in nextRoundRewardContainer.transform)
+                        Object.Destroy(child.gameObject);
+
                     // The preview prefab path is the category's prefab name with Preview appended,
                     // loaded from Resources and parented under the container without keeping its
                     // world position.
